The supplement scan of an LV text takes too much as a supplement. It accepts "#T" plus A or B with no number after it. So ordinary text such as "siehe #Tabelle 3" gives a phantom owner supplement with number 0, and so does a bare "#TB". A long run of digits silently wraps into a wrong, even negative, number; "#TB4294967295" comes out as -1, which the letter query already uses to mean "none". Only a real marker should count: "#T", the letter and at least one digit whose value fits an int. Counts, kinds, letters and owner/bidder flags should then describe only genuine supplements.

Today afnf walks the parent's LV text one character at a time. At each position it upper-cases the characters at i+1 and i+2. When it finds '#', 'T' and then 'A' or 'B', it reads whatever digits follow into `number` and records the marker. Two things are missing from that test. It never asks whether any digit was read at all. And it accumulates `number * 10 + digit` in a plain int, with no limit.

The first gap matters because the marker letters are ordinary letters. A German LV text that writes "#Tabelle" for a table reference matches '#', 'T', 'a' → 'A'. The scan then records an owner supplement whose number is 0, with the letter 'a' as written. A bare "#TB" at the very end of the text is accepted too, because the loop runs while i + 2 < s.Length. The digit loop then reads nothing and the bidder entry gets number 0.

The second gap matters because C# arithmetic is unchecked by default. "#TB4294967295" does not fail. It wraps, and 4294967295 modulo 2^32 read as a signed int is -1. afnk promises -1 when there is no i-th supplement with the letter, so a caller asking for the first 'B' supplement cannot tell that answer from "none". Other digit runs give large or negative numbers that were never written.

Take "Siehe #Tabelle 2, Fliese #TB1 liefern" as an example. At present afnf records two entries. The first is letter 'a', kind 1, number 0. The second is letter 'B', kind 2, number 1. As a result afng(erg, 1) is 1, afnt(erg, 0) is 1 and afnw(erg, 0) is 'a'. afnk(erg, 0, 66) is 1, and the owner flag at +8 is set even though the text has no owner supplement. With the stricter rule there is one entry, 'B', kind 2, number 1. afng(erg, 1) becomes 0, afnt(erg, 0) becomes 2 and afnw(erg, 0) becomes 'B'. afnk(erg, 0, 66) stays 1 and the +8 flag stays at the 0 that afnb left.

For "#TB4294967295" today there is one bidder entry with number -1, so afng(erg, 2) is 1. Afterwards the marker is plain text and afng(erg, 2) is 0. afnk(erg, 0, 66) still gives -1, but now it rightly means "none".

I want the whole decision about one marker in a single place, not more conditions added to the for-loop header. So I put the recognition into a small private helper next to afnf. It takes the string and a position and returns the marker's length, or 0 when no marker starts there. It hands back the letter as written, the kind and the number through out parameters. afnf becomes a plain loop. Where the helper finds nothing, the loop moves one character on. Where it finds a marker, the loop records the triple and continues after the marker's last digit.

Resuming after the marker changes nothing by itself. The characters inside a marker are 'T', a letter and digits, so none of them could start another marker. The skip only spares needless rescanning.

Inside the helper the number is built in a long. It stops with "no marker" as soon as the value exceeds int.MaxValue. A long can hold int.MaxValue * 10 + 9, so the check always fires before the long could overflow.

I considered clamping the number to int.MaxValue instead. But that would invent a number the text does not contain, just as the wrap does now. I also considered accepting the marker with number 0. That is what "#TB" does today, and it is exactly what makes "#Tabelle" a supplement. The safest rule is to treat anything that does not fully fit the pattern as ordinary text. The '#' then simply stays in the LV text and is not counted, which is what a reader of that text would expect.

A nice side effect concerns the found list. It used to keep the index of each '#' only so that the allocation loop could read the letter back from s at index + 2. Now it stores the letter itself, since the helper already has it. The stored byte is the same character as before, `(byte)s[at + 2]`, so the "letter as written" contract of afnw stays. The comment on the list is updated to say what it now holds.

I keep several things as they are. 'T' and the letter are still matched in any case, as the scan does today and as afnk's "any case" letter comparison assumes. Leading zeros are still allowed, so "#TB01" still has number 1. A digit run made only of zeros, "#TB0", is a real marker with number 0, because a digit is present. Entries stay in text order. Nothing changes in the 12-byte TeStruct layout, the 20-byte header, afnb's freeing or the +8/+9 flag writing. The callers that read counts, kinds, letters and numbers compile unchanged and receive the same values for every genuine supplement.

The one difference callers notice is intended. Phantom entries disappear, so indices of later supplements move down. afnt(erg, 0) in the example above now names the bidder supplement, not the phantom owner.

Two comments need mending. The file header describes the marker syntax, and it should state the new rule and name the cases that are now plain text. afnk's summary should say that supplement numbers are never negative, because that is what makes its -1 unambiguous from now on.

A test should pin down several cases. "#Tabelle" yields no supplement, and "#TB" at the end of a text yields none. "#tb7" yields letter 'b', kind 2, number 7. "#TB2147483647" is accepted with that number. "#TB2147483648" and "#TB4294967295" are rejected. The mixed example gives exactly one bidder entry and leaves the owner flag at 0.

@@ -3,6 +3,8 @@
 // GAEB 2000 texts: text supplements (Textergaenzungen) of an LV text and the TE text lists.
 // A supplement stands in the LV text (+24, as in an alphanum) as "#TA" (owner) or "#TB" (bidder)
 // followed by its number, e.g. "Fliese #TB1 liefern"; amle writes GAEB DA XML TextComplements so.
+// 'T' and the letter may be in either case; at least one digit must follow, and the number must
+// fit an int. Anything else ("#Tabelle", a bare "#TB", "#TB99999999999") is ordinary text.
 // G2K_TextErgaenzung (20 bytes): +0 TeStruct** entries, +4 GAEB_LVText* parent, +8 byte "has owner
 // supplements", +9 byte "has bidder supplements", +12 int count, +16 int capacity.
 // TeStruct (12 bytes): +0 byte letter as written ('A', 'b', ...), +4 int kind (1 owner, 2 bidder),
@@ -33,21 +35,20 @@
         afnb(erg);
         byte* parent = *(byte**)((byte*)erg + 4);
         string s = parent == null ? "" : CoreStrValue(*(GAEB_String**)(parent + 24));
-        var found = new List<int>(); // per supplement: index of its '#', kind, number
-        for (int i = 0; i + 2 < s.Length; i++)
+        var found = new List<int>(); // per supplement: letter as written, kind, number
+        for (int i = 0; i < s.Length; )
         {
-            char k = char.ToUpperInvariant(s[i + 2]);
-            if (s[i] != '#' || char.ToUpperInvariant(s[i + 1]) != 'T' || (k != 'A' && k != 'B')) continue;
-            int j = i + 3, number = 0;
-            while (j < s.Length && s[j] >= '0' && s[j] <= '9') number = number * 10 + (s[j++] - '0');
-            found.Add(i); found.Add(k == 'A' ? 1 : 2); found.Add(number);
+            int length = G2K_ReadTe(s, i, out char letter, out int kind, out int number);
+            if (length == 0) { i++; continue; }
+            found.Add(letter); found.Add(kind); found.Add(number);
+            i += length;
         }
         int n = found.Count / 3;
         byte** table = n == 0 ? null : (byte**)CoreAlloc(n * 4);
         for (int e = 0; e < n; e++)
         {
             byte* te = table[e] = CoreAlloc(G2K_TeSize);
-            *te = (byte)s[found[3 * e] + 2];
+            *te = (byte)found[3 * e];
             *(int*)(te + 4) = found[3 * e + 1];
             *(int*)(te + 8) = found[3 * e + 2];
             *((byte*)erg + 7 + found[3 * e + 1]) = 1; // +8 owner, +9 bidder
@@ -55,6 +56,30 @@
         *(byte***)erg = table;
         *(int*)((byte*)erg + 12) = n;
         *(int*)((byte*)erg + 16) = n;
+    }
+
+    // The supplement marker that starts at s[at], if there is one there: '#', 'T' and the letter
+    // 'A' (owner) or 'B' (bidder), 'T' and the letter in either case, then at least one digit.
+    // Gives the marker's length (0 when no marker starts there) with its letter as written, kind
+    // and number. A number too large for an int makes the whole marker ordinary text.
+    private static int G2K_ReadTe(string s, int at, out char letter, out int kind, out int number)
+    {
+        letter = '\0'; kind = 0; number = 0;
+        if (at + 3 >= s.Length || s[at] != '#' || char.ToUpperInvariant(s[at + 1]) != 'T') return 0;
+        char k = char.ToUpperInvariant(s[at + 2]);
+        if (k != 'A' && k != 'B') return 0;
+        int j = at + 3;
+        long value = 0;
+        while (j < s.Length && s[j] >= '0' && s[j] <= '9')
+        {
+            value = value * 10 + (s[j++] - '0');
+            if (value > int.MaxValue) return 0;
+        }
+        if (j == at + 3) return 0;
+        letter = s[at + 2];
+        kind = k == 'A' ? 1 : 2;
+        number = (int)value;
+        return j - at;
     }
 
     // Reads the supplements anew and gives their count; entry i is then G2K_Te(erg, i).
@@ -75,7 +100,10 @@
         return count;
     }
 
-    /// <summary>Number of the i-th (from 0) supplement written with the letter (any case); -1 when there is none.</summary>
+    /// <summary>
+    /// Number of the i-th (from 0) supplement written with the letter (any case); -1 when there is
+    /// none. Supplement numbers are never negative, so -1 cannot be mistaken for one.
+    /// </summary>
     internal static unsafe int afnk(G2K_TextErgaenzung* erg, int i, int letter)
     {
         for (int e = 0, n = G2K_TeCount(erg); e < n; e++)
